When WebSocket message logging is on, every message file is written on the thread that is delivering the message. A slow disk therefore slows all traffic, and a failed write can stop a message or a connect notice from reaching its channel. Diagnostics should never affect delivery. Message files should keep their names, content and order, but be written independently of routing, with failures only traced. If the disk falls far behind, records may be skipped, with a warning. Stopping or disposing may wait a few seconds for outstanding files. Turning logging off must still leave no folder behind.

Both WriteMessageToFile overloads do the same thing today: if webSocketMessageLoggingEnabled is true, they build a path and call IoHelpers.WriteTextFile there and then. Whoever calls them waits for the disk, and whatever the path building or the write throws lands on that caller. Nothing in either method catches it.

That matters because of where the calls sit. In MessageReceived the record is made before the message type picks a route, so an exception at that point means no handler is ever chosen. The comment on ClientConnected says the connect record is written before any channel is told about the client, so a failure there costs every channel the notice. For outgoing messages the file comes after the transport reports success, so a throw would probably surface as a send failure for something already delivered.

Take client "c1" connecting while the log disk is full. Under the present lines the overload with the connected flag calls WriteTextFile, which probably throws, and the connect notice is lost along with the text file. With the new lines the same call hands over a file name and the text "c1" and returns. The worker meets the disk error later and traces a warning, while the channels have been told as usual.

The smallest fix would be a try/catch around each WriteTextFile call. It would stop the lost messages but not the waiting: a slow network share would still hold every receive and every send for the length of a write. I want the disk off the delivery path altogether, so the write has to happen on another thread.

Starting one thread-pool item per message would be simple too, but the files could then be written in any order, and a late item could recreate a folder that had just been deleted. Instead I put the whole concern into one private nested class, MessageFileLog, which holds the enabled flag, the folder and a queue. At most one worker runs at a time and it takes records first in, first out. I use the thread pool rather than a dedicated thread because a worker is then needed only while something is queued, and there is no thread whose lifetime has to follow start and stop.

The file names must not change, since people probably sort and search them. The timestamp, id, cleaned-up name and direction are still put together on the calling thread, so the time is that of the message and not of the write. For a received message with id 7, the name still contains 7 and ends in "RECEIVE .json", under the channel's subfolder. Connect and disconnect records pass an empty channel name, which Path.Combine skips, so they stay in the folder root. The combining itself moves to the worker, because an awkward channel name could make it throw.

Deletion is the delicate part. OnLoggingEnabledChanged deletes the folder only when logging goes from enabled to disabled, and StartChannels deletes it on each start. With a queue, a record accepted before the deletion could be written after it and bring the folder back. So the worker takes a record from the queue and writes it under one lock, and the deletion empties the queue and removes the folder under that same lock. A write in progress finishes first and its file is then deleted with the rest.

The flag also needs a second look at the moment of queuing. A sender may see logging enabled, pause, and reach the queue after it has been turned off. Append therefore checks the flag again under the queue lock, the same lock under which SetEnabled changes it. The check in WriteMessageToFile remains, only to avoid building a file name when logging is off.

StartChannels has to keep its failure behaviour. If deleting the folder throws, the exception still reaches its catch block, which traces it, turns file logging off and returns false. That is why Open deletes on the calling thread and does not hand the deletion to the worker. It also enables logging only after the deletion has succeeded. The catch block uses a separate Disable that leaves the folder alone, just as setting the flag to false does now.

A queue without a limit would trade a slow disk for growing memory, and messages can be megabytes long. I cap the waiting text at 64 × 1024 × 1024 = 67,108,864 characters, counting file names as well. With 60,000,000 characters waiting, a message of 8,000,000 is skipped, while one of 7,000,000 with an ordinary short name still fits. A record is always accepted when nothing is waiting, so a single very large message can still be logged. Blocking the sender at the limit would keep the files complete, but it would bring back the very dependency I want gone.

Skipping must not be silent, or someone reading the folder would trust a gap. The first skipped record traces a warning, and when the worker has emptied the queue it traces how many were skipped. That keeps it to two warnings per episode, where one per lost record would bury everything else in the trace.

Until now a file existed by the time the call returned, so stopping left nothing outstanding. To stay close to that, StopChannels waits after the channels have stopped, and Dispose waits after the derived cleanup has run, each for at most five seconds. If nothing is queued the wait returns at once, which includes every sender created without useWebSocketMTFix. Both the server and the client override Dispose(Boolean), so waiting in the public Dispose covers them without asking anything of either. Logging stays enabled after a stop, as today, so a disconnect reported late is still recorded. A process that ends without stopping or disposing can lose the last few files.

Lock order deserves care. The write lock is always taken before the queue lock, and the queue lock is never held during file access. I also trace outside both, because the logging change arrives as a Tracer event, and a worker tracing under the write lock could in principle wait for the thread that raised it. Whether IoHelpers itself traces while writing still has to be checked for the same reason.

Tests should pin down that a failing write leaves routing and connect notices intact, that files come out with the same names and in queue order, and that turning logging off with records waiting leaves no folder once the handler returns. They should also cover restarting with a backlog, which must not carry old records into the new folder, and a stop that returns after about five seconds when a write hangs. The limit is worth a case on each side, plus one oversized record on an empty queue.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Threading;
 
     using Newtonsoft.Json;
 
@@ -48,12 +49,12 @@
                 Tracer.Warning($">>> {nameof(this.useWebSocketMTFix)} = {this.useWebSocketMTFix}");
                 if (this.useWebSocketMTFix)
                 {
-                    this.webSocketMessageLoggingEnabled = Tracer.IsWebSocketLoggingEnabled();
-                    this.webSocketLogFileFolder = Path.Combine(Tracer.GetLogFileDirectory(), "WebSocketMessages");
-
-                    // Deleting the folder first means each start begins with no message files left
-                    // from an earlier run.
-                    IoHelpers.DeleteDirectory(this.webSocketLogFileFolder);
+                    var loggingEnabled = Tracer.IsWebSocketLoggingEnabled();
+                    var logFileFolder = Path.Combine(Tracer.GetLogFileDirectory(), "WebSocketMessages");
+
+                    // Opening the log deletes the folder and drops queued records, so each start
+                    // begins with no message files left from an earlier run.
+                    this.messageFileLog.Open(logFileFolder, loggingEnabled);
                     Tracer.LoggingEnabledChanged += this.OnLoggingEnabledChanged;
                 }
 
@@ -65,7 +66,7 @@
             catch (Exception ex)
             {
                 Tracer.Warning(ex, "<<<EXCEPTION");
-                this.webSocketMessageLoggingEnabled = false;
+                this.messageFileLog.Disable();
                 return false;
             }
         }
@@ -95,6 +96,10 @@
                 Tracer.LoggingEnabledChanged -= this.OnLoggingEnabledChanged;
             }
             this.ForEachEndpoint(ep => ep.Stop());
+
+            // The channels send nothing more from here on, so what they have queued for the file
+            // log gets a limited time to reach the disk.
+            this.WaitForMessageFiles();
             if (removeEndpoints)
             {
                 this.zalbevanMessageEndpoints.Clear();
@@ -151,7 +156,8 @@
         }
 
         /// <summary>
-        /// The connect record is written to file before any channel is told about the client.
+        /// The connect record is queued for the file log before any channel is told about the
+        /// client. A failure to write it does not keep the channels from being told.
         /// </summary>
         protected void ClientConnected(String clientId)
         {
@@ -198,6 +204,7 @@
 
                 Tracer.Verbose($"{nameof(MessageReceived)} @{baseMessage.MessageType}, id={baseMessage.Id} message=\"{baseMessage.Name}\", channel={channelName}, client={clientId}");
 
+                // This only queues the record, so the disk can neither delay nor stop the routing.
                 this.WriteMessageToFile(channelName, baseMessage.Id, baseMessage.Name, message, true);
 
                 // Explicit types go straight to their handler. For None, the Id decides. Id 0
@@ -245,7 +252,7 @@
 
         /// <summary>
         /// Serializes, encodes to UTF-8, checks the size and hands the bytes to the transport. A
-        /// message is written to the log file only after the transport reports success. Every
+        /// message is queued for the file log only after the transport reports success. Every
         /// failure returns false.
         /// </summary>
         private Boolean Send(ZalbevanMessageBase message)
@@ -304,21 +311,14 @@
         }
 
         /// <summary>
-        /// mustDelete holds the state from before the change, so the folder is deleted only when
-        /// logging goes from enabled to disabled. For example, true to false deletes it, while
-        /// false to true or true to true only updates the flag.
+        /// Passes the new state on to the file log, which deletes the folder only when logging
+        /// goes from enabled to disabled.
         /// </summary>
         private void OnLoggingEnabledChanged(Object sender, LoggingEnabledChangedEventArgs e)
         {
-            var mustDelete = this.webSocketMessageLoggingEnabled;
             if (this.useWebSocketMTFix)
             {
-                this.webSocketMessageLoggingEnabled = Tracer.IsWebSocketLoggingEnabled();
-                if (this.webSocketMessageLoggingEnabled || !mustDelete)
-                {
-                    return;
-                }
-                IoHelpers.DeleteDirectory(this.webSocketLogFileFolder);
+                this.messageFileLog.SetEnabled(Tracer.IsWebSocketLoggingEnabled());
             }
         }
 
@@ -329,9 +329,9 @@
         /// </summary>
         private void WriteMessageToFile(String channelName, Int32 id, String name, String text, Boolean receive)
         {
-            if (this.webSocketMessageLoggingEnabled)
-            {
-                IoHelpers.WriteTextFile(Path.Combine(this.webSocketLogFileFolder, channelName, $"{Tracer.GetDateTime()} {id} {ToFileNamePart(name)} {(receive ? "RECEIVE" : "SEND   ")} .json"), text);
+            if (this.messageFileLog.IsEnabled)
+            {
+                this.messageFileLog.Append(channelName, $"{Tracer.GetDateTime()} {id} {ToFileNamePart(name)} {(receive ? "RECEIVE" : "SEND   ")} .json", text);
             }
         }
 
@@ -341,9 +341,21 @@
         /// </summary>
         private void WriteMessageToFile(String clientId, Boolean connected)
         {
-            if (this.webSocketMessageLoggingEnabled)
-            {
-                IoHelpers.WriteTextFile(Path.Combine(this.webSocketLogFileFolder, $"{Tracer.GetDateTime()} {(connected ? "Connected" : "Disconnected")} {ToFileNamePart(clientId)} .txt"), clientId);
+            if (this.messageFileLog.IsEnabled)
+            {
+                this.messageFileLog.Append(String.Empty, $"{Tracer.GetDateTime()} {(connected ? "Connected" : "Disconnected")} {ToFileNamePart(clientId)} .txt", clientId);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when nothing is queued. Otherwise it waits for the queued files, but
+        /// never longer than MessageFileWaitMilliseconds.
+        /// </summary>
+        private void WaitForMessageFiles()
+        {
+            if (!this.messageFileLog.WaitUntilWritten(MessageFileWaitMilliseconds))
+            {
+                Tracer.Warning($"Message files still not written after {MessageFileWaitMilliseconds} ms");
             }
         }
 
@@ -371,6 +383,234 @@
         }
 
         /// <summary>
+        /// Owns the message files. Append only queues a record, and a single thread-pool worker
+        /// writes the records in the order they were queued. Whatever goes wrong during a write is
+        /// traced by the worker and never reaches the thread that delivers the message.
+        /// </summary>
+        private sealed class MessageFileLog
+        {
+            /// <summary>
+            /// Limit for the text waiting to be written. It is there to keep a slow disk from
+            /// using up the memory.
+            /// </summary>
+            private const Int64 MaximumPendingCharacters = 64L * 1024 * 1024;
+
+            /// <summary>
+            /// Held while a file is written or the folder is deleted, so a record queued before a
+            /// deletion cannot bring the folder back. Always taken before syncRoot.
+            /// </summary>
+            private readonly Object writeLock = new Object();
+
+            /// <summary>
+            /// Guards the queue, its counters and the enabled flag. Never held during file access.
+            /// </summary>
+            private readonly Object syncRoot = new Object();
+
+            private readonly Queue<Record> pending = new Queue<Record>();
+
+            /// <summary>
+            /// Set while no worker is running. Changed only under syncRoot.
+            /// </summary>
+            private readonly ManualResetEventSlim idle = new ManualResetEventSlim(true);
+
+            private Int64 pendingCharacters;
+            private Int32 skippedRecords;
+            private volatile Boolean enabled;
+            private String folder;
+
+            public Boolean IsEnabled => this.enabled;
+
+            /// <summary>
+            /// Starts over with an empty folder. An exception from the deletion goes to the caller.
+            /// </summary>
+            public void Open(String logFolder, Boolean enable)
+            {
+                lock (this.writeLock)
+                {
+                    this.DiscardPending();
+                    this.folder = logFolder;
+                    IoHelpers.DeleteDirectory(logFolder);
+                    lock (this.syncRoot)
+                    {
+                        this.enabled = enable;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accepts no more records, but leaves the folder and the queued records alone.
+            /// </summary>
+            public void Disable()
+            {
+                lock (this.syncRoot)
+                {
+                    this.enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Going from enabled to disabled drops the queued records and deletes the folder. Any
+            /// other change only updates the flag.
+            /// </summary>
+            public void SetEnabled(Boolean enable)
+            {
+                lock (this.writeLock)
+                {
+                    Boolean turnedOff;
+                    lock (this.syncRoot)
+                    {
+                        turnedOff = this.enabled && !enable;
+                        this.enabled = enable;
+                    }
+
+                    if (turnedOff)
+                    {
+                        this.DiscardPending();
+                        IoHelpers.DeleteDirectory(this.folder);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queues one file. A record that would exceed the limit is skipped, unless nothing
+            /// else is waiting. An empty channelName puts the file in the folder root.
+            /// </summary>
+            public void Append(String channelName, String fileName, String text)
+            {
+                var record = new Record(channelName, fileName, text);
+                var firstSkipped = false;
+                lock (this.syncRoot)
+                {
+                    // Logging may have been turned off since the caller looked at IsEnabled.
+                    if (!this.enabled)
+                    {
+                        return;
+                    }
+
+                    if (this.pendingCharacters > 0 && this.pendingCharacters + record.Size > MaximumPendingCharacters)
+                    {
+                        this.skippedRecords++;
+                        firstSkipped = this.skippedRecords == 1;
+                    }
+                    else
+                    {
+                        this.pending.Enqueue(record);
+                        this.pendingCharacters += record.Size;
+                        if (this.idle.IsSet)
+                        {
+                            this.idle.Reset();
+                            ThreadPool.QueueUserWorkItem(_ => this.WritePending());
+                        }
+                    }
+                }
+
+                if (firstSkipped)
+                {
+                    Tracer.Warning("Message files cannot be written fast enough, skipping records");
+                }
+            }
+
+            public Boolean WaitUntilWritten(Int32 millisecondsTimeout)
+                => this.idle.Wait(millisecondsTimeout);
+
+            /// <summary>
+            /// The worker. It runs until the queue is empty, and traces only outside the locks.
+            /// </summary>
+            private void WritePending()
+            {
+                Boolean more;
+                Int32 skipped;
+                do
+                {
+                    Record record;
+                    Exception error = null;
+                    lock (this.writeLock)
+                    {
+                        more = this.TryDequeue(out record, out skipped);
+                        if (more)
+                        {
+                            error = this.Write(record);
+                        }
+                    }
+
+                    if (error != null)
+                    {
+                        Tracer.Warning(error, $"Message file \"{record.FileName}\" not written");
+                    }
+                }
+                while (more);
+
+                if (skipped > 0)
+                {
+                    Tracer.Warning($"{skipped} message files were skipped");
+                }
+            }
+
+            /// <summary>
+            /// On an empty queue this marks the worker as finished and hands out the number of
+            /// records skipped since the last time.
+            /// </summary>
+            private Boolean TryDequeue(out Record record, out Int32 skipped)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.pending.Count > 0)
+                    {
+                        record = this.pending.Dequeue();
+                        this.pendingCharacters -= record.Size;
+                        skipped = 0;
+                        return true;
+                    }
+
+                    record = null;
+                    skipped = this.skippedRecords;
+                    this.skippedRecords = 0;
+                    this.idle.Set();
+                    return false;
+                }
+            }
+
+            private Exception Write(Record record)
+            {
+                try
+                {
+                    IoHelpers.WriteTextFile(Path.Combine(this.folder, record.ChannelName, record.FileName), record.Text);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+
+            private void DiscardPending()
+            {
+                lock (this.syncRoot)
+                {
+                    this.pending.Clear();
+                    this.pendingCharacters = 0;
+                    this.skippedRecords = 0;
+                }
+            }
+
+            private sealed class Record
+            {
+                public Record(String channelName, String fileName, String text)
+                {
+                    this.ChannelName = channelName;
+                    this.FileName = fileName;
+                    this.Text = text;
+                }
+
+                public String ChannelName { get; }
+                public String FileName { get; }
+                public String Text { get; }
+
+                public Int64 Size => this.FileName.Length + (this.Text?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Serializer settings for outgoing messages with type-name handling turned off.
         /// Lazy&lt;T&gt; creates one shared instance the first time This is read.
         /// </summary>
@@ -450,13 +690,15 @@
         /// <summary>
         /// Dispose(true) runs at most once, guarded by disposed, but GC.SuppressFinalize is called
         /// on every call. The base Dispose(Boolean) does nothing and does not stop channels, so
-        /// derived classes must override it to do their cleanup.
+        /// derived classes must override it to do their cleanup. After that cleanup, message files
+        /// still queued get a limited time to be written.
         /// </summary>
         public void Dispose()
         {
             if (!this.disposed)
             {
                 this.Dispose(true);
+                this.WaitForMessageFiles();
                 this.disposed = true;
             }
             GC.SuppressFinalize(this);
@@ -530,11 +772,15 @@
         /// </summary>
         private readonly Boolean useWebSocketMTFix;
         /// <summary>
-        /// Becomes true only in StartChannels or OnLoggingEnabledChanged, and only when
-        /// useWebSocketMTFix is set and Tracer reports WebSocket logging enabled.
-        /// </summary>
-        private Boolean webSocketMessageLoggingEnabled;
-        private String webSocketLogFileFolder;
+        /// Writes the message files. Enabled only in StartChannels or OnLoggingEnabledChanged, and
+        /// only when useWebSocketMTFix is set and Tracer reports WebSocket logging enabled.
+        /// </summary>
+        private readonly MessageFileLog messageFileLog = new MessageFileLog();
+
+        /// <summary>
+        /// The longest time that StopChannels and Dispose each wait for queued message files.
+        /// </summary>
+        private const Int32 MessageFileWaitMilliseconds = 5000;
 
         /// <summary>
         /// Channels stored by name. Every lookup, start, stop and notification goes through this
